Hiding and showing weapons does not work one hand at a time. After hiding the right weapon, a request to hide the left one is ignored. After hiding both and showing the left, the right cannot be brought back by a show request and stays invisible. An unrecognised hand name also disturbs later requests.

Each hand should be hidden and shown independently, in any order. "Both" should affect whichever hands still need it, including when a gesture puts the weapons away. An unknown hand name should have no effect. Reset must still bring both weapons back.

The fault sits in one field. hideWeapon is a single bool, yet the requests it guards name one of two hands, or both. ShowWeapon returns straight away unless the bool is true, and HideWeapon returns straight away if it is true. Once a request gets past the guard, it acts on the named hand and then flips the bool for the whole character. After any one-handed request, the bool describes at most one of the hands, and the next guard judges the other hand by it.

The first failing sequence is HideWeapon("Right") followed by HideWeapon("Left"), starting with both weapons out. Today the first call finds hideWeapon false, deactivates weapon_R and sets the flag to true. The second call finds it true and returns, so weapon_L stays on screen. The result depends purely on order: had the calls come the other way round, the right weapon would be the one left behind.

The second sequence is worse, because it leaves a weapon missing. With both hands hidden, ShowWeapon("Left") activates weapon_L and sets the flag to false. ShowWeapon("Right") then returns at the guard, and so does ShowWeapon("Both"). The right weapon stays inactive until Reset forces the flag, or until some later hide happens to set it so that a following show can pass. Nothing in the request itself tells its author that it has been dropped.

There is a smaller fault of the same kind. The assignment to hideWeapon comes after the switch, so the default case reaches it too. HideWeapon("Foot") touches no object but marks the weapons as hidden, and a correct HideWeapon("Both") after it does nothing. A typo in one request therefore damages the next, which is a confusing thing to track down from the symptom.

What I want is to remember which hands are hidden rather than whether something is hidden. Two bools would do it, but each method would then need the guard and the assignment written once per hand, with "Both" as a third combination. A small flags enum fits the existing vocabulary better: Right, Left, and Both as their union, with None for a name that is not recognised. The field becomes hiddenHands and starts at None, which matches the present starting value of false.

With that, both methods reduce to set arithmetic. A show request applies to the requested hands that are in hiddenHands, and a hide request to the requested hands that are not. If nothing remains, the method returns; otherwise it switches those objects and updates the set by exactly the same hands. The guard keeps its original purpose but is now asked separately for each hand.

I considered dropping the remembered state entirely and calling SetActive on whatever the request names. It is shorter, and it would cure both sequences. But it would also let ShowWeapon activate a weapon that HideWeapon never hid. weapon_R and weapon_L are protected fields, so a subclass may deactivate one for reasons of its own, and today a show request while nothing is marked hidden leaves that alone. Reading activeSelf instead of keeping a set has the same drawback. I prefer to keep that restraint and only make it precise.

Going back over the first sequence under the new lines: hiddenHands starts at None, and HideWeapon("Right") computes Right, deactivates weapon_R and leaves the set at Right. HideWeapon("Left") computes Left, because Left is not in the set, deactivates weapon_L and leaves the set at Both. In the second sequence the set starts at Both, ShowWeapon("Left") reduces it to Right, and ShowWeapon("Right") reactivates weapon_R and empties it. Asking for "Both" in place of that last call ends in the same place, since only Right is still outstanding.

The translation from text to hands belongs in one helper, because both methods need the same answer. It keeps the present format: split on commas, look at the first field, match "Right", "Left" or "Both" exactly. The present test for path.Length > 0 cannot fail, since Split with a comma separator always yields at least one element, so the helper has no need for that branch or its empty else. Anything else, including an empty string, becomes None, and None combined with either set is still None, so an unknown name falls out at the guard with the state untouched.

The second helper switches the objects and keeps the null checks on weapon_R and weapon_L, so a character that carries only one weapon behaves as it should. A hand with no weapon is still recorded as hidden or shown, which is harmless and mirrors the present code, where the flag changes even if the object is null. One difference is worth knowing: the argument is now read before the guard, so a null string always fails in Split, whereas today it slips through when the flag stops the call first. A null is never a meaningful request here, so I accept that.

Reset has to follow the field. It currently sets hideWeapon to true so that ShowWeapon("Both") gets past its guard and reactivates both weapons. The equivalent is to mark both hands as hidden before the same call. ShowWeapon then sees Both outstanding, activates each weapon that exists and leaves hiddenHands at None, so a character is fully armed after Reset whatever came before it.

PlayGesture gains from this without any change in its own logic. It calls HideWeapon ("Both") before playing the gesture state, and today that call is skipped if one hand was already hidden, so the character gestures with the other weapon still in hand. Under the new rule the call hides whichever hand is still out. Since this is a visible difference, I want a short comment at that call explaining that it holds after a one-handed hide as well.

Compatibility looks sound. ShowWeapon and HideWeapon keep their names, their string parameter and their protected access, which matters because MonsterAnimation and PlayerAnimation derive from this class and animation clips probably reach these methods by name. hideWeapon has no access modifier, so it is private and no subclass can depend on it. Sequences that always pair a hide and a show of "Both" give the same result as before. What still has to be checked is whether any clip has come to rely on a one-handed request being swallowed; I think that unlikely, but it would show up as a weapon vanishing or appearing at an odd moment.

A test should pin the orders rather than the single calls. Hiding right then left must leave both inactive, and hiding both, then showing left, then right, must leave both active. Hiding right and then showing left must keep the right weapon hidden yet still recoverable by ShowWeapon("Both"). An unknown name between two valid requests must change nothing, a gesture after a one-handed hide must leave no weapon out, and Reset from any of these states must bring both back.

@@ -112,10 +112,23 @@
 		protected AIController aiController = null;
 
 		/// <summary>
-		/// A single flag shared by both hands. ShowWeapon runs only while it is true, and
-		/// HideWeapon runs only while it is false.
-		/// </summary>
-		bool hideWeapon = false;
+		/// The hands a weapon request can name. Values combine, so Both is simply Right and Left
+		/// together, and None stands for a name that was not recognised.
+		/// </summary>
+		[System.Flags]
+		private enum WeaponHand
+		{
+			None = 0,
+			Right = 1,
+			Left = 2,
+			Both = Right | Left
+		}
+
+		/// <summary>
+		/// The hands whose weapon HideWeapon has put away. ShowWeapon acts only on hands in this
+		/// set, and HideWeapon only on hands outside it.
+		/// </summary>
+		private WeaponHand hiddenHands = WeaponHand.None;
 
 		Transform bip001_Footsteps = null;
 
@@ -263,9 +276,9 @@
 			Resume();
 			Idle();
 
-			// Forces the flag to true so ShowWeapon("Both") passes its guard and reactivates both
-			// weapons, then leaves the flag false.
-			hideWeapon = true;
+			// Marks both hands as hidden so ShowWeapon("Both") reactivates both weapons whatever
+			// was hidden before, then leaves no hand marked.
+			hiddenHands = WeaponHand.Both;
 			ShowWeapon("Both");
 
 			curSpeed = 0f;
@@ -1034,109 +1047,77 @@
 		}
 
 		/// <summary>
-		/// Because the flag is shared, ShowWeapon("Left") after hiding both hands leaves the flag
-		/// false, and a following ShowWeapon("Right") returns early. An unknown hand name still
-		/// flips the flag.
+		/// Brings back the weapon of each named hand that is hidden. Hands are tracked separately,
+		/// so after hiding both, ShowWeapon("Left") leaves the right hand hidden and a following
+		/// ShowWeapon("Right") still works. An unknown hand name does nothing.
 		/// </summary>
 		protected void ShowWeapon(string param)
 		{
-			if(!hideWeapon)
+			// Keeps only the requested hands that are really hidden.
+			WeaponHand hands = ParseWeaponHands(param) & hiddenHands;
+			if(hands == WeaponHand.None)
 			{
 				return;
 			}
 
+			SetWeaponActive(hands, true);
+			hiddenHands &= ~hands;
+		}
+
+		/// <summary>
+		/// Puts away the weapon of each named hand that is still out. After HideWeapon("Right"),
+		/// both HideWeapon("Left") and HideWeapon("Both") go on to hide the left weapon. An unknown
+		/// hand name does nothing.
+		/// </summary>
+		protected void HideWeapon(string param)
+		{
+			// Keeps only the requested hands that are not hidden yet.
+			WeaponHand hands = ParseWeaponHands(param) & ~hiddenHands;
+			if(hands == WeaponHand.None)
+			{
+				return;
+			}
+
+			SetWeaponActive(hands, false);
+			hiddenHands |= hands;
+		}
+
+		/// <summary>
+		/// Only the first comma field is read: "Right", "Left" or "Both". Anything else gives
+		/// None, which leaves every hand as it is.
+		/// </summary>
+		private WeaponHand ParseWeaponHands(string param)
+		{
 			string[] path = param.Split(new char[]{','});
-			if(path.Length > 0)
-			{
-				string weapon_type = path[0];
-				switch(weapon_type)
-				{
-				case "Right":
-					if(weapon_R != null)
-					{
-						weapon_R.gameObject.SetActive(true);
-					}
-					break;
-				
-				case "Left":
-					if(weapon_L != null)
-					{
-						weapon_L.gameObject.SetActive(true);
-					}
-					break;
-				
-				case "Both":
-					if(weapon_R != null)
-					{
-						weapon_R.gameObject.SetActive(true);
-					}
-					if(weapon_L != null)
-					{
-						weapon_L.gameObject.SetActive(true);
-					}
-					break;
-				
-				default:
-					break;
-				}
-
-				hideWeapon = false;
-			}
-			else
-			{
-			}
-		}
-
-		/// <summary>
-		/// The same shared-flag rule applies. After HideWeapon("Right"), a HideWeapon("Left")
-		/// returns early until ShowWeapon runs.
-		/// </summary>
-		protected void HideWeapon(string param)
-		{
-			if(hideWeapon)
-			{
-				return;
-			}
-
-			string[] path = param.Split(new char[]{','});
-			if(path.Length > 0)
-			{
-				string weapon_type = path[0];
-				switch(weapon_type)
-				{
-				case "Right":
-					if(weapon_R != null)
-					{
-						weapon_R.gameObject.SetActive(false);
-					}
-					break;
-				
-				case "Left":
-					if(weapon_L != null)
-					{
-						weapon_L.gameObject.SetActive(false);
-					}
-					break;
-				
-				case "Both":
-					if(weapon_R != null)
-					{
-						weapon_R.gameObject.SetActive(false);
-					}
-					if(weapon_L != null)
-					{
-						weapon_L.gameObject.SetActive(false);
-					}
-					break;
-				
-				default:
-					break;
-				}
-
-				hideWeapon = true;
-			}
-			else
-			{
+			switch(path[0])
+			{
+			case "Right":
+				return WeaponHand.Right;
+
+			case "Left":
+				return WeaponHand.Left;
+
+			case "Both":
+				return WeaponHand.Both;
+
+			default:
+				return WeaponHand.None;
+			}
+		}
+
+		/// <summary>
+		/// Switches the weapon objects of the given hands. A hand without a weapon is skipped.
+		/// </summary>
+		private void SetWeaponActive(WeaponHand hands, bool active)
+		{
+			if((hands & WeaponHand.Right) != 0 && weapon_R != null)
+			{
+				weapon_R.gameObject.SetActive(active);
+			}
+
+			if((hands & WeaponHand.Left) != 0 && weapon_L != null)
+			{
+				weapon_L.gameObject.SetActive(active);
 			}
 		}
 
@@ -1639,6 +1620,7 @@
 		/// </summary>
 		public virtual bool PlayGesture(int gesture_index)
 		{
+			// Also holds when one hand was hidden earlier: the hand still out is put away now.
 			HideWeapon ("Both");
 
 			animator.Play (gesture_State, 0, 0f);
